The text password of this device holds only four bytes. Typing something longer silently drops the rest, so an operator can believe a longer password was accepted. Let the view find out that the last entered text did not fit, so it can warn. What gets stored must stay the same.

The setter of PasswordString encodes the incoming text to code page 1251 and then runs a loop over positions 0 to 3 only. Any byte from the fifth on is never visited, and the getter takes at most four bytes, so the surplus is gone as soon as the text is assigned. Nothing records that this happened. The only trace is that the text read back is shorter than the text typed, which is easy to overlook in a password field.

I want the model to state the fact and leave the stored bytes alone. Refusing long text would change what callers get today, and the four-byte limit probably comes from the device, so neither the limit nor the cutting should move. Offering only a maximum length for the input box would stop typing at the limit, but it would not say that pasted text lost its end. A read-only flag, IsPasswordStringCut, fits the other bool and Visibility properties a view can bind to. The encoded byte count is available as soon as data is built, so I set the flag right there from data.Count > 4, the same limit the loop uses.

Take "12345". Today it encodes to five bytes, the loop stops after the fourth, and PasswordString reads back "1234" with no further sign. With the flag it still reads back "1234", but IsPasswordStringCut is true. Assigning "1234" afterwards gives exactly four bytes, so the flag returns to false and the warning can disappear. A test should pin both sides of that limit, the unchanged text that is read back, and that a change notification is raised only when the flag flips.

The flag describes the last assignment through PasswordString. It starts as false, and writing Password directly does not touch it, which I state in its comment. It changes before the bytes are copied, so a listener should use it for the warning only and not read the text at that moment. The view still needs a binding to show anything, and it has to be checked that whatever saves devices does not pick up public read-only properties.

@@ -23,6 +23,25 @@
         public override Visibility PasswordVisibility => Visibility.Visible;
         public override Visibility PasswordStringVisibility => Visibility.Visible;
 
+        private bool _isPasswordStringCut;
+
+        /// <summary>
+        /// True when the last text assigned to PasswordString encoded to more than four bytes, so
+        /// its end was dropped. False until PasswordString is assigned. Writing Password directly
+        /// does not update it.
+        /// </summary>
+        public bool IsPasswordStringCut
+        {
+            get => _isPasswordStringCut;
+            private set
+            {
+                if (_isPasswordStringCut == value)
+                    return;
+                _isPasswordStringCut = value;
+                OnPropertyChanged(nameof(IsPasswordStringCut));
+            }
+        }
+
         /// <summary>
         /// The getter reads at most four bytes and stops at the first zero. The setter keeps only
         /// the first four encoded bytes, so "12345" reads back as "1234". Positions past the end of
@@ -34,6 +53,7 @@
             set
             {
                 var data = Encoding.GetEncoding(1251).GetBytes(value).ToList();
+                IsPasswordStringCut = data.Count > 4;
                 for (var i = 0; i < 4; i++)
                 {
                     if (i < data.Count)
